Pausing a local round misbehaves at the edges. Holding the pause button sends a pause command on every frame until the menu appears, and two players pressing it together both send one. Resume is also fragile: if a settings screen is opened from the pause menu after Resume is clicked but before the round reacts, the countdown ends with the pause menu still on screen while the round is running again. Pausing should take one press and one command, and resuming should always return to play, whatever screen is open.

The pause menu has two jobs. It turns a local player's pause button into a PauseCommand, and it turns the round's Pause events into state changes. Both parts assume that input and events arrive exactly once and in step with the screen, and neither assumption holds.

In StateUpdate the loop asks Rewired for GetButton(PauseAction). That is the held state, not the press. The method runs while the main state is Play, and it keeps running until the Pause event comes back from the simulation and pushes PauseMenu. Commands take at least a few frames to be simulated, so a short tap already sends several PauseCommand(true). For example, a button held for five frames before the event arrives sends five commands. The loop also never stops after a hit. If two local players press in the same frame, both send a command, and _player ends up as the second player. That is the player whose index Resume later uses and whom the log names.

The fix is to react to the press itself, GetButtonDown(PauseAction), and to leave the loop once one command has gone out. With these changes the five-frame hold sends one command. Two simultaneous presses send one command, from the first local player in the list. The input stubs that drive the example and the replay test raise the pause button for a single frame, for example only at i == 200, so a down-edge still fires there. I would still want a test that holds the button for several frames and counts exactly one PauseCommand.

Even one press per tap does not make duplicate commands impossible. A second tap can come before the first command is simulated. If the simulation then raises a second Pause event, which is probably what happens, OnPause pushes PauseMenu on top of PauseMenu. One ResumeEnd pop would then leave a menu behind. So the Pause case pushes only when the current state is still Play. This guards at the receiving end instead of keeping a pending flag in StateUpdate. A flag like that could get stuck if a command were ever dropped, and then the pause button would be dead for the rest of the round.

The resume path has a real race. Resume sends PauseCommand(false), but the menu stays open until ResumeStart arrives, so the graphics or gameplay settings button can still be clicked in between. The stack is then Play, PauseMenu, IngameGraphicsSettings. ResumeStart pops once, which removes only the settings screen, and pushes PauseResume, giving Play, PauseMenu, PauseResume. ResumeEnd pops PauseResume and leaves PauseMenu on top. PlayState stays active because IsPause(PauseMenu) is true, so the round runs underneath an open pause menu and no command is ever sent to pause it again.

With the fix, ResumeStart pops while the top is a pause state other than PauseMenu. It then pops PauseMenu itself and pushes PauseResume. The same example now gives Play, PauseResume, and ResumeEnd brings it back to Play. The loop also checks IsPause, so it cannot run past the round's states into Play. ResumeStart is ignored when the state is already PauseResume or is not a pause state at all, so a repeated event does not restart the countdown screen twice.

ResumeEnd currently pops whatever is on top. If it ever came without a matching ResumeStart, or twice, it would pop Play itself. It now pops only when the top state is PauseResume, which is the only state it is meant to end. The log lines stay as they are, and the three cases keep their order and their pushes.

The class summary says that the end of the countdown returns to the play state, and with these changes that finally holds in the settings case too. I add a sentence saying that a press, not a held button, pauses, and that resuming also closes any settings screen open above the menu. Callers see no new names. PauseAction and IsPause keep their values and signatures, and the other parts of the program that read them are unaffected. Tests should pin down the held-button count, the single command for simultaneous presses, and the Play state reached after a resume with settings open.

@@ -8,7 +8,8 @@
 /// The pause of a local round: a local player's pause button sends PauseCommand(true); the round's Pause event
 /// shows this menu (EGameState.PauseMenu), from which a device resumes or opens the in-game graphics settings or the
 /// gameplay settings. Resume sends PauseCommand(false); the resume countdown runs in EGameState.PauseResume, and
-/// its end returns to the play state.
+/// its end returns to the play state. Only a press of the pause button pauses, once per frame for all local players,
+/// and the start of the countdown also closes a settings screen that is open above the menu.
 /// </summary>
 public class PauseMenu : MonoBehaviour, IState
 {
@@ -42,10 +43,13 @@
     var players = Game.Current.LocalPlayers;
     for (int i = 0; i < players.Count; i++)
     {
-      if (ReInput.players.GetPlayer(players[i].DeviceIndex).GetButton(PauseAction))
+      // Only the press pauses: a held button must not send a command on every frame until the Pause event
+      // arrives, and a second player pressing in the same frame must not send another one.
+      if (ReInput.players.GetPlayer(players[i].DeviceIndex).GetButtonDown(PauseAction))
       {
         _player = world.Session.LocalPlayerIndices[i];
         world.Session.SendCommand(_player, new PauseCommand(true));
+        break;
       }
     }
   }
@@ -65,15 +69,22 @@
     switch (e.Type)
     {
       case PauseType.Pause:
+        // A pause command still under way when the round paused raises another Pause event; the menu is open then.
+        if (state.State != EGameState.Play) break;
         Debug.Log($"Paused by player {_player}");
         state.Push(EGameState.PauseMenu);
         break;
       case PauseType.ResumeStart:
+        if (state.State == EGameState.PauseResume || !IsPause(state.State)) break;
         Debug.Log("Resume countdown");
-        state.Pop();
+        // A settings screen opened while the resume command was under way lies above the menu: close it too,
+        // so that the countdown replaces the menu and its end returns to the play state.
+        while (state.State != EGameState.PauseMenu && IsPause(state.State)) state.Pop();
+        if (state.State == EGameState.PauseMenu) state.Pop();
         state.Push(EGameState.PauseResume);
         break;
       case PauseType.ResumeEnd:
+        if (state.State != EGameState.PauseResume) break;
         Debug.Log("Resumed");
         state.Pop();
         break;
